Hovering a grid row lights up only that row's objects in the canvas, even when several rows are selected. A panel using the standard synchronizer should be able to opt in to having its selected rows' objects hot-tracked too, without its own subclass. Panels that don't ask keep today's behaviour.

GetObjectsToHighlight receives both the hovered row handle and the handles of the selected rows, but its default body passes only hoverRowHandle to Add. The selected handles are dropped, and the comment above it says that an override is the way to bring them in. So a panel that wants to see where its selected rows sit in the canvas has to derive a class for what is really a yes or no choice. Some panels do override this method, while others, such as the heading names assignment panel and the haulage geometry view, construct CanvasSelectionSyncronizer directly and have no say in the matter.

I put the choice in a public boolean property, HotTrackSelectedRows, which starts as false. Another optional constructor argument would also work, but the constructor already ends in an optional filterController, and direct callers would have to thread a flag past it. Always including the selected rows would be shorter still, but it would change what every existing panel that relies on the default method shows. The test belongs in the default GetObjectsToHighlight, because that is where the selected handles are ignored, and Add already accepts a whole array of handles through its params argument.

Take a hover on row 3 with rows 3 and 5 selected. Today only row 3's objects reach the dictionary. With the property on, the objects of rows 3 and 5 do, and row 3's objects still appear once because they are dictionary keys. With the property off, the result is row 3 alone, exactly as now. If only row 3 is selected, both settings give the same set.

Two limits deserve a place in the comments. An override that does not call the base method does not see the option, so existing subclasses keep their own rules. Setting the property does not redraw anything by itself; it counts from the next time the objects are collected. Whether a selection change without a mouse move triggers that collection is decided by the base class, and I still have to check it. Tests should pin the default, the combined set for rows 3 and 5, and an empty selection, which should leave only the hovered row's objects.

@@ -77,6 +77,13 @@
             ConnectCanvas();
         }
 
+        /// <summary>
+        /// When true, the objects of the selected grid rows are hot-tracked in the canvas together
+        /// with those of the hovered row. The default is false. A new value counts from the next
+        /// time the highlighted objects are collected.
+        /// </summary>
+        public bool HotTrackSelectedRows { get; set; }
+
         public DevelopmentCanvas Canvas
         {
             get { return canvas; }
@@ -94,8 +101,9 @@
         }
 
         /// <summary>
-        /// By default only the hovered row is used and selectedRowHandles is ignored; an override
-        /// can add objects for the selected rows.
+        /// Uses the hovered row, and the selected rows as well when HotTrackSelectedRows is set.
+        /// An override can collect other objects; the option has no effect there unless the
+        /// override calls this method.
         /// </summary>
         protected virtual void GetObjectsToHighlight(
             int hoverRowHandle,
@@ -103,6 +111,11 @@
             Dictionary<object, bool> objects)
         {
             Add(objects, Grid, hoverRowHandle);
+            // A row that is both hovered and selected adds its objects only once.
+            if (HotTrackSelectedRows)
+            {
+                Add(objects, Grid, selectedRowHandles);
+            }
         }
 
         protected sealed override void HighlightObjectsForRow(
